The stop/start video button is disabled for several different reasons, but the view model reports all of them as one plain "not enabled". When the call is up and the only obstacle is that the remote side is sharing, the user sees a greyed button with no hint that it will come back once sharing ends. Please let the view tell this case apart from the others, through something it can bind to, so that it can explain the disabled button. When the button itself is enabled must not change, and a freshly initialized toolbar must not inherit an old explanation.

The enablement of the video button comes from a single expression that combines three things: the newValue argument, whether the call is in one of the accepted states, and whether the remote endpoint is in share mode. The result goes straight into IsVideoControlEnabled, and the individual terms are dropped. A view bound to that property can grey the button, but it has no way to know which term made it false.

For two of those terms the silence is tolerable. If the call is not in a suitable state, the rest of the window probably makes that plain, and if a caller passes false, the program itself has asked for the control to be off. Remote sharing is different: the call is healthy, the user has every reason to expect the button to work, and the obstacle sits at the other end. That is the one case worth explaining, so I want a separate bindable flag for it and not a general account of every cause.

I considered an enumeration of reasons or a ready-made message string. An enumeration would need a rule for ranking causes that hold at the same time, and nothing here needs the other values yet. A string would put user-facing, probably localized, wording into a class whose properties around this spot are plain booleans. A boolean named IsVideoBlockedByRemoteShare fits beside IsVideoControlEnabled and leaves the wording to the view. I give it a private setter because it is purely derived, and a view has no business writing it.

The meaning has to be exact: the flag is true only when sharing is the sole obstacle. If it merely mirrored the share mode, a view could say "the remote side is sharing" while the call is not in a suitable state either, and the promise that the button returns when sharing ends would be false. So I first combine newValue and the call state into one value, and ask for the share mode only when that value is true. This also preserves the present short-circuiting, where IsRemoteEndpointInShareMode is not called unless the earlier terms hold, and a null callInfo still counts as not sharing.

Take an Established call with newValue true and the remote side sharing. Today IsVideoControlEnabled becomes false and that is all the view learns. With the new code it still becomes false, and IsVideoBlockedByRemoteShare becomes true. Now take the same sharing call with newValue false: today the result is false, indistinguishable from the first case. Afterwards the control is still false but the flag is false too, because sharing is no longer the only thing in the way. With sharing off, newValue true and the state Established, the control is true and the flag false, so the two are never both true once the evaluation has finished.

The case with no active conversation needs a decision. The documented behaviour is that the enabled property then keeps its previous value, and I let the flag follow the same rule so that a disabled button and its explanation do not drift apart. The exception is Initialize. The toolbar cleans up its view model, fetches one by name and initializes it again, and that may well be the same instance. Without a reset, an explanation from an earlier call could survive into a start where there is no conversation to evaluate. Clearing the flag next to the existing reset of IsVideoStopped closes that gap.

Existing consumers should notice nothing. IsVideoControlEnabled, which the conversation tests already read, gets the same value for every combination of inputs, and the new property is purely additional. Until a view binds to it nothing changes on screen, so the hint itself still has to be placed in the view separately. The comments that describe the evaluation need to mention the second result, including what happens to it without a conversation.

A test should pin down the four interesting combinations: connected and sharing, connected and not sharing, sharing with newValue false, and sharing in a state outside the accepted ones. Only the first may set the flag. A further case should leave the flag true, remove the active conversation, call Initialize and expect false. It is also worth asserting that a missing CallInfo on an Established call leaves the control enabled and the flag clear.

@@ -3,8 +3,10 @@
  * VideoControlRequest with the command parameter. VideoControlComplite re-enables the control,
  * subject to the call state, and sets IsVideoStopped from the result's Data, or inverts it when
  * the result carries an exception. Enablement is recomputed from the active conversation's state
- * and the remote endpoint's share mode. Camera availability follows the active video input device,
- * with simulated devices counted as unavailable.
+ * and the remote endpoint's share mode; when the share mode alone keeps the control disabled,
+ * IsVideoBlockedByRemoteShare says so, which lets the view explain the disabled button.
+ * Camera availability follows the active video input device, with simulated devices counted as
+ * unavailable.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +42,17 @@
             set { SetProperty(ref _isVideoControlEnabled, value); }
         }
 
+        private bool _isVideoBlockedByRemoteShare;
+        /// <summary>
+        /// True when the control is disabled only because the remote endpoint is in share mode. It
+        /// stays false when the call state or an explicit request disables the control as well.
+        /// </summary>
+        public bool IsVideoBlockedByRemoteShare
+        {
+            get { return _isVideoBlockedByRemoteShare; }
+            private set { SetProperty(ref _isVideoBlockedByRemoteShare, value); }
+        }
+
         private bool _isCameraAvalible;
         public bool IsCameraAvalible
         {
@@ -101,6 +114,9 @@
             CleanUp();
             SubscribeSelf();
             IsVideoStopped = false;
+            // Cleared here because the evaluation leaves it alone when there is no active
+            // conversation, and an explanation from an earlier call must not survive.
+            IsVideoBlockedByRemoteShare = false;
             // The null-conditional chain makes a missing service or device yield false, as does a
             // simulated device.
             IsCameraAvalible = WellKnownServices?.DeviceService?.ActiveVideoInputDevice != null && !WellKnownServices.DeviceService.ActiveVideoInputDevice.IsSimulted;
@@ -181,8 +197,10 @@
         /// The control is enabled only when newValue is true, the state is AcceptPending,
         /// InitializationPending, Established or ActiveConference, and the remote endpoint is not
         /// in share mode; a missing CallInfo counts as not sharing. For example, Established with
-        /// the remote side sharing gives false. With no active conversation the property keeps its
-        /// previous value.
+        /// the remote side sharing gives false.
+        /// IsVideoBlockedByRemoteShare is set along with it, and is true only when share mode is the
+        /// sole obstacle: in the example above it is true, but with newValue false it is false.
+        /// With no active conversation both properties keep their previous values.
         /// </summary>
         private void UpdateIsVideoControlEnabled(bool newValue = true)
         {
@@ -196,9 +214,16 @@
                       || currentConversation.State == ConversationState.InitializationPending
                       || currentConversation.State == ConversationState.Established
                       || currentConversation.State == ConversationState.ActiveConference;
-            IsVideoControlEnabled = newValue
-                && isCallConneted
-                && (callInfo == null || !callInfo.IsRemoteEndpointInShareMode());
+
+            // Share mode is consulted only when nothing else disables the control, so a true value
+            // means that sharing is the sole obstacle.
+            var isCallReady = newValue && isCallConneted;
+            var isBlockedByShare = isCallReady
+                && callInfo != null
+                && callInfo.IsRemoteEndpointInShareMode();
+
+            IsVideoControlEnabled = isCallReady && !isBlockedByShare;
+            IsVideoBlockedByRemoteShare = isBlockedByShare;
 
 
         }
